The intro dialog explains its three buttons only to people who use a mouse. The translated hint appears when the pointer rests on a button and vanishes when it leaves, so someone moving through the dialog with the keyboard never sees any explanation. The hint should also appear for whichever button receives the keyboard focus, including the one focused when the dialog opens. Hovering should keep showing the hovered button's hint, and when the pointer leaves, the focused button's hint should return instead of a blank. If no translator is supplied, the hint should just stay empty.

The hint text in this dialog hangs entirely on the mouse. Each of the three buttons has a MouseHover handler that asks `_translator` for a string and puts it in `lblIntroTooltip`, and a MouseLeave handler that sets the label to `String.Empty`. Nothing connects the label to keyboard focus. Tabbing between the buttons changes which one Enter would press, but the label never says what that button does.

That matters more here than in most dialogs, because this is a choice screen. The header comment says that focus goes to the new-project button on activation, so the dialog already starts with one option selected for the keyboard. The user sees a focus rectangle on "Neues Projekt" and an empty label. The explanation exists and is translated, yet the only way to read it is to reach for the mouse.

The second half of the problem is what MouseLeave does. If I only wrote the hint on focus, any stray pointer movement across a button would wipe it, since leaving always blanks the label. So the leave behaviour has to change along with it: when the pointer goes, the label should return to the hint of the button that currently has the focus. Blank is then right only when there is nothing to explain.

With the present shape this would mean three more handlers, each a near copy of the hover handler, and three leave handlers that all need the same fallback. The three existing hover methods differ only in the key they pass to `GetString`, and the three leave methods have identical bodies. I would rather have one handler for each kind of event, shared by all three buttons, and one method that turns a control into its hint text. That keeps the rule about what the label shows in a single place.

The shared method needs to know which key belongs to which button. The three keys happen to be the control name followed by "Tooltip", for example "btnIntroCloseTooltip" for `btnIntroClose`, so I could build the key from `Name`. I decide against that. Renaming a button would silently break its hint, and a search for the translation key would no longer find its use. A small dictionary from control to key, filled once in the constructor, keeps the three literal keys in the source and states plainly which buttons have a hint.

For the focus side I use the `Enter` event. Windows Forms raises it when a control becomes the active one within its form, whether by Tab, an arrow key, a click or a call to `Focus`. It is not raised again when the user switches away to another application and back to the same control, but that does no harm, because the label still holds its text in that case. If the activation step moves the focus to a different button, `Enter` fires and the hint follows.

There is a question of who wins when the pointer rests on one button and the focus moves to another. I could remember the hovered button and always give it priority, but a mouse parked over the dialog would then hide every keyboard hint. Letting the latest action win is simpler and fits the purpose better: hovering shows the hovered button, a focus move shows the newly focused one, and leaving falls back to the focus. This needs no extra state, since the form's `ActiveControl` already tells me where the focus is.

Take a concrete sequence. The focus is on `btnIntroNeuProjekt` and the pointer rests on `btnIntroClose`, the button labelled "Beenden". Under the present lines the label starts empty, shows the text for "btnIntroCloseTooltip", and goes empty again when the pointer leaves. With the new lines it starts with the text for "btnIntroNeuProjektTooltip", shows the close hint during the hover, and returns to the new-project hint afterwards.

A second sequence uses only the keyboard. From "Neues Projekt", with tab index 0, one press of Tab goes to "Projekt öffnen", with tab index 1, and another goes to "Beenden", with tab index 2. Today the label is empty at all three stops. With the change it shows the texts for "btnIntroNeuProjektTooltip", "btnIntroProjektOeffnenTooltip" and "btnIntroCloseTooltip" in that order.

The translator deserves care. The present hover handler carries a comment saying that `_translator` must be non-null, and today a null one would only fail once somebody hovers. Because `Enter` is raised as the dialog comes up, the same lookup would then run during opening, and a missing translator would turn a rare failure into one that stops the dialog from appearing. So the shared method treats a null translator as having no hint and leaves the label empty. The main window passes its own translator when it creates the dialog, which is probably set by then, so in normal use this branch should not be reached.

`ActiveControl` can also be null, and a dictionary lookup with a null key throws, so the method checks the control before looking it up. A control without an entry gives an empty label. Filling the dictionary directly after `_translator` is assigned means it is complete before the form can be shown, and therefore before any of the events can arrive.

The constructor signature and the two public events stay as they are, so the main window keeps subscribing to `ProjectOpen` and `ProjectNew` exactly as before. The Click registrations between the hover and leave registrations are untouched too. What a user does notice is that the label is normally no longer empty when the dialog opens, which is intended. The texts themselves are the same translated strings, in the same label, so I expect no layout problem.

I keep the event registrations in `InitializeComponent`, next to the Click ones, instead of attaching them while filling the dictionary. That is where this form registers its button events, and the designer still shows them there. The header comment says that leaving a button clears the hint, which stops being true, so it has to describe the new rule.

A test should use a translator stub that returns the key it is given, show the form, and read `lblIntroTooltip`. It should pin down that the label holds the new-project key after opening, that it follows the focus through the other two buttons, that hovering "Beenden" shows the close key, and that leaving restores the focused button's key and not an empty string. One more case, moving the focus while the pointer rests on another button, fixes the rule that the latest action wins. Opening with a null translator would also be worth a case, provided that the text translation step in the constructor accepts null, which still has to be checked.

@@ -2,11 +2,13 @@
  * Welcome dialog that lets the user start a new project, open one, or quit, and tells the host
  * which through the ProjectNew and ProjectOpen events. A click raises the matching event if a
  * handler is attached and then closes the form, so the host's work runs while the dialog is still
- * shown. Hovering a button writes a translated hint into a label, and leaving clears it. On each
+ * shown. Hovering a button, or moving the keyboard focus to it, writes its translated hint into a
+ * label; when the pointer leaves, the label returns to the hint of the focused button. On each
  * activation the primary monitor size is checked against a minimum before focus goes to the
  * new-project button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     private const Int32 minMonitorSizeW = 1024;
     private const Int32 minMonitorSizeH = 768;
     private RENMENO.SDesign.Data.ObjectList.ITranslate _translator;
+    /// <summary>
+    /// Translation key of the hint for each button that is explained in lblIntroTooltip.
+    /// </summary>
+    private readonly Dictionary<Control, String> _hintKeys = new Dictionary<Control, String>();
     #endregion
     #region Contructors/Destructor
     /// <summary>
@@ -34,6 +40,7 @@
     {
       InitializeComponent();
       _translator = translate;
+      InitButtonHints();
       SDesignGlobal.SetControlText(this, _translator);
       // Set after SetControlText so this value wins over whatever the translation step put in the
       // label.
@@ -85,53 +92,57 @@
     }
 
     /// <summary>
-    /// Button Open project
-    /// </summary>
-    private void BtnProjektOeffnen_MouseHover(object sender, EventArgs e)
-    {
-      // The hint appears in lblIntroTooltip rather than a ToolTip popup; _translator must be
-      // non-null here.
-      lblIntroTooltip.Text = _translator.GetString("btnIntroProjektOeffnenTooltip");
-    }
-
-    /// <summary>
-    /// Button Open project
-    /// </summary>
-    private void BtnProjektOeffnen_MouseLeave(object sender, EventArgs e)
-    {
-      lblIntroTooltip.Text = String.Empty;
-    }
-
-    /// <summary>
-    /// Button new project
-    /// </summary>
-    private void BtnNeuProjekt_MouseLeave(object sender, EventArgs e)
-    {
-      lblIntroTooltip.Text = String.Empty;
-    }
-
-    /// <summary>
-    /// Button new project
-    /// </summary>
-    private void BtnNeuProjekt_MouseHover(object sender, EventArgs e)
-    {
-      lblIntroTooltip.Text = _translator.GetString("btnIntroNeuProjektTooltip");
-    }
-
-    /// <summary>
-    /// Button Close
-    /// </summary>
-    private void BtnClose_MouseHover(object sender, EventArgs e)
-    {
-      lblIntroTooltip.Text = _translator.GetString("btnIntroCloseTooltip");
-    }
-
-    /// <summary>
-    /// Button Close
-    /// </summary>
-    private void BtnClose_MouseLeave(object sender, EventArgs e)
-    {
-      lblIntroTooltip.Text = String.Empty;
+    /// Assigns every button the translation key of its hint
+    /// </summary>
+    private void InitButtonHints()
+    {
+      _hintKeys.Add(btnIntroNeuProjekt, "btnIntroNeuProjektTooltip");
+      _hintKeys.Add(btnIntroProjektOeffnen, "btnIntroProjektOeffnenTooltip");
+      _hintKeys.Add(btnIntroClose, "btnIntroCloseTooltip");
+    }
+
+    /// <summary>
+    /// Pointer rests on one of the buttons
+    /// </summary>
+    private void BtnIntro_MouseHover(object sender, EventArgs e)
+    {
+      ShowHint(sender as Control);
+    }
+
+    /// <summary>
+    /// Pointer leaves one of the buttons
+    /// </summary>
+    private void BtnIntro_MouseLeave(object sender, EventArgs e)
+    {
+      // Fall back to the button that the Enter key would press, so keyboard users keep their hint.
+      ShowHint(ActiveControl);
+    }
+
+    /// <summary>
+    /// One of the buttons receives the keyboard focus
+    /// </summary>
+    private void BtnIntro_Enter(object sender, EventArgs e)
+    {
+      // Replaces the hint of a button the pointer may still rest on: the latest action wins.
+      ShowHint(sender as Control);
+    }
+
+    /// <summary>
+    /// Shows the translated hint of the control, or nothing if there is none
+    /// </summary>
+    private void ShowHint(Control control)
+    {
+      String hintKey;
+      // The hint appears in lblIntroTooltip rather than a ToolTip popup. This already runs while the
+      // dialog opens, so a missing translator only leaves the label empty.
+      if (_translator != null && control != null && _hintKeys.TryGetValue(control, out hintKey))
+      {
+        lblIntroTooltip.Text = _translator.GetString(hintKey);
+      }
+      else
+      {
+        lblIntroTooltip.Text = String.Empty;
+      }
     }
 
     /// <summary>
@@ -200,9 +211,10 @@
       this.btnIntroClose.Size = new System.Drawing.Size(120, 24);
       this.btnIntroClose.TabIndex = 2;
       this.btnIntroClose.Text = "Beenden";
-      this.btnIntroClose.MouseLeave += new System.EventHandler(this.BtnClose_MouseLeave);
+      this.btnIntroClose.MouseLeave += new System.EventHandler(this.BtnIntro_MouseLeave);
       this.btnIntroClose.Click += new System.EventHandler(this.BtnClose_Click);
-      this.btnIntroClose.MouseHover += new System.EventHandler(this.BtnClose_MouseHover);
+      this.btnIntroClose.Enter += new System.EventHandler(this.BtnIntro_Enter);
+      this.btnIntroClose.MouseHover += new System.EventHandler(this.BtnIntro_MouseHover);
       // 
       // btnIntroNeuProjekt
       // 
@@ -214,9 +226,10 @@
       this.btnIntroNeuProjekt.Size = new System.Drawing.Size(120, 24);
       this.btnIntroNeuProjekt.TabIndex = 0;
       this.btnIntroNeuProjekt.Text = "Neues Projekt";
-      this.btnIntroNeuProjekt.MouseLeave += new System.EventHandler(this.BtnNeuProjekt_MouseLeave);
+      this.btnIntroNeuProjekt.MouseLeave += new System.EventHandler(this.BtnIntro_MouseLeave);
       this.btnIntroNeuProjekt.Click += new System.EventHandler(this.BtnNeuProjekt_Click);
-      this.btnIntroNeuProjekt.MouseHover += new System.EventHandler(this.BtnNeuProjekt_MouseHover);
+      this.btnIntroNeuProjekt.Enter += new System.EventHandler(this.BtnIntro_Enter);
+      this.btnIntroNeuProjekt.MouseHover += new System.EventHandler(this.BtnIntro_MouseHover);
       // 
       // btnIntroProjektOeffnen
       // 
@@ -228,9 +241,10 @@
       this.btnIntroProjektOeffnen.Size = new System.Drawing.Size(120, 24);
       this.btnIntroProjektOeffnen.TabIndex = 1;
       this.btnIntroProjektOeffnen.Text = "Projekt öffnen";
-      this.btnIntroProjektOeffnen.MouseLeave += new System.EventHandler(this.BtnProjektOeffnen_MouseLeave);
+      this.btnIntroProjektOeffnen.MouseLeave += new System.EventHandler(this.BtnIntro_MouseLeave);
       this.btnIntroProjektOeffnen.Click += new System.EventHandler(this.BtnProjektOeffnen_Click);
-      this.btnIntroProjektOeffnen.MouseHover += new System.EventHandler(this.BtnProjektOeffnen_MouseHover);
+      this.btnIntroProjektOeffnen.Enter += new System.EventHandler(this.BtnIntro_Enter);
+      this.btnIntroProjektOeffnen.MouseHover += new System.EventHandler(this.BtnIntro_MouseHover);
       // 
       // pcbWellcome
       //
